Every zombie hits the turret for a fixed 8 health, always waits 1.4 s between hits and always lies on the ground for 1.4 s before it is removed. The quicker 0.7 s opening hit that the attack code already prepares for can never happen, because nothing ever arms it. Designers cannot make a tougher or faster zombie variant without a code change. Please make hit damage, the opening-hit delay, the delay between hits and the corpse removal delay adjustable per zombie in the inspector. Also make the quick opening hit something that can be switched on. Today's numbers must stay the defaults so existing prefabs and scenes behave as they do now.

Today the zombie's attack is driven from Update. When it is within maxdistance and alive, it picks a Delay and schedules DoDamage with Invoke, guarded by IsInvoking so only one hit is pending at a time. Delay is 0.7f if isFirsttime is set and 1.4f otherwise. DoDamage either pins the turret's PlayerStats.Health to 0, or subtracts a literal 8 and sets isHit, and then clears isFirsttime. On death, both branches of Update schedule StopANimating with a literal 1.4f.

The awkward part is that every tuning number is a literal buried in a different method. The first-hit path is also dead weight. isFirsttime is a private bool that nothing ever sets to true: OnEnable, Awake and Start don't touch it, and DoDamage only ever clears it. So the 0.7f branch is unreachable, and every zombie's first hit lands 1.4 s after it reaches the turret, just like every later hit. Someone clearly meant to support a faster opening strike and never finished wiring it up.

The program already tunes zombies per instance through public fields. The scene setup code assigns moveSpeed, rotationSpeed and maxdistance directly on a freshly added Zombie_AI. Attack strength and pacing belong alongside those. I'll add five public fields next to _music_state and _effect_state, each initialised to today's value. attackDamage is an int defaulting to 8. firstAttackDelay is a float defaulting to 0.7f, attackInterval a float defaulting to 1.4f, and deathCleanupDelay a float defaulting to 1.4f. quickFirstStrike is a bool defaulting to false, and it decides whether the opening hit uses firstAttackDelay.

I make attackDamage an int on purpose. DoDamage currently writes Health -= 8 against PlayerStats.Health, and I haven't checked whether that property is an int or a float. It is assigned into the float Turret_Health in Update, which works either way. Subtracting an int works whether Health is int or float. Subtracting a float would fail to compile if Health turns out to be an int. An int keeps the change safe in both cases, and whole-number damage matches the existing 8 anyway.

To make the opening strike reachable, OnEnable sets isFirsttime from quickFirstStrike. OnEnable is the right place because it already re-resolves the target and re-enables the Animation on every enable. If zombies are ever reused by toggling them rather than destroyed, each one starts its next fight fresh. With quickFirstStrike at its default false, isFirsttime stays false exactly as today. DoDamage still clears it after the first hit, so later hits use attackInterval. The comment there that names the 1.4 s delay needs rewording to name the interval field instead.

The delay choice in Update becomes firstAttackDelay when isFirsttime is set and attackInterval otherwise. Nothing else about it changes: the IsInvoking guard stays, and so does the CancelInvoke on death. The comment below it says the zombie removes 8 health about every 1.4 s. That would become false for any tuned zombie, so it should describe attackDamage every attackInterval, and mention that the defaults give the old 8 every 1.4 s.

Both death branches change from the literal 1.4f to deathCleanupDelay. Update keeps scheduling StopANimating on every dead frame, as the existing comment says, and _is_counted still stops the kill being counted twice. Only the wait length becomes adjustable. I considered pulling the two death branches into one helper because they repeat the CrossFade and sound logic. That is a refactor unrelated to the option, so I leave the branches as they are and only swap the constant.

Negative values need a guard. A negative attackDamage would make DoDamage add health to the turret while still setting isHit, and negative delays mean nothing to Invoke. I'll add OnValidate to clamp all four numeric fields to zero or above. OnValidate runs in the editor when inspector values change, which is where these numbers will mostly be set. It does not guard values assigned from code at runtime. The scene setup code doesn't touch these fields, so that is acceptable and I won't add runtime checks at each use.

A zero attackInterval is allowed. IsInvoking still keeps only one DoDamage pending, so an Invoke with zero delay fires on the next frame. That is a deliberately brutal zombie rather than a broken one. A zero attackDamage still flags isHit on the turret, which is probably what a designer wants from a purely cosmetic or testing zombie.

For compatibility, Unity uses field initialisers for serialized fields that existing prefabs don't yet store, so saved prefabs pick up 8, 0.7, 1.4, 1.4 and false. AddComponent<Zombie_AI>() in the scene code uses the same initialisers. Health, death and kill counting are untouched, so the tests that read _health and isDead see the same values. The menu test that checks _attack_sound_clip.enabled is unaffected because the effect-state block stays as it is.

With the defaults, a zombie that reaches range schedules DoDamage at 1.4 s and removes 8 health. It then keeps removing 8 every 1.4 s, and after death it is destroyed 1.4 s later. Apart from the clamp in OnValidate, that matches the current lines exactly.

With tuned values, take a zombie with attackDamage 12, quickFirstStrike true, firstAttackDelay 0.5 and attackInterval 1.0. OnEnable sets isFirsttime to true, so the first Update in range schedules DoDamage at 0.5 s. That hit removes 12 and clears isFirsttime. Every later hit then lands at 1.0 s intervals for 12 each. Under the present code, the same zombie would deal 8 every 1.4 s from the start.

A test should pin down several things. A default zombie's first DoDamage lands after attackInterval and not after firstAttackDelay. Setting quickFirstStrike before enabling moves the first hit to firstAttackDelay and later hits back to attackInterval. The turret loses exactly attackDamage per hit, and still gets pinned at 0 once its cached health is already at or below zero. A dead zombie is destroyed after deathCleanupDelay and is counted once. A negative damage value entered in the inspector is clamped to zero.

@@ -28,6 +28,17 @@
     private bool _is_counted;
     public int _music_state;
     public int _effect_state;
+    // Health removed from the turret by each landed hit. Kept as a whole number so it subtracts
+    // cleanly from PlayerStats.Health.
+    public int attackDamage = 8;
+    // Wait before the opening hit, used only when quickFirstStrike is on.
+    public float firstAttackDelay = 0.7f;
+    // Wait before every hit that is not the opening one.
+    public float attackInterval = 1.4f;
+    // Time the fallen zombie stays on the ground before StopANimating removes it.
+    public float deathCleanupDelay = 1.4f;
+    // When set, the first hit after each enable uses firstAttackDelay instead of attackInterval.
+    public bool quickFirstStrike = false;
     void OnEnable()
     {
         // Spawned copies carry the "(Clone)" suffix, and stripping it gives them the prefab's
@@ -37,6 +48,8 @@
         // throws.
         target = GameObject.FindGameObjectWithTag("Turret").transform;
         this.GetComponent<Animation>().enabled = true;
+        // Each enable starts a fresh fight, so the opening hit is armed again if the option is on.
+        isFirsttime = quickFirstStrike;
     }
 
     void Awake()
@@ -56,11 +69,11 @@
         }
         else
         {
-            GameObject.Find("Turret").GetComponent<PlayerStats>().Health -= 8;
+            GameObject.Find("Turret").GetComponent<PlayerStats>().Health -= attackDamage;
             GameObject.Find("Turret").GetComponent<PlayerStats>().isHit = true;
         }
         
-        // With isFirsttime cleared, Update picks the 1.4 s delay for every following hit.
+        // With isFirsttime cleared, Update picks attackInterval for every following hit.
         isFirsttime = false;
     }
 
@@ -97,6 +110,28 @@
         target = GameObject.FindGameObjectWithTag("Turret").transform;
 	}
 
+    // Keeps inspector values usable: a negative hit would heal the turret, and a negative delay
+    // means nothing to Invoke.
+    void OnValidate()
+    {
+        if (attackDamage < 0)
+        {
+            attackDamage = 0;
+        }
+        if (firstAttackDelay < 0)
+        {
+            firstAttackDelay = 0;
+        }
+        if (attackInterval < 0)
+        {
+            attackInterval = 0;
+        }
+        if (deathCleanupDelay < 0)
+        {
+            deathCleanupDelay = 0;
+        }
+    }
+
     void check_Health()
     {
         Health_Bar.fillAmount = _health / _max_health;
@@ -148,7 +183,7 @@
                 }
                 // Update reaches this on every frame while dead, so StopANimating is scheduled
                 // many times.
-                Invoke("StopANimating", 1.4f);
+                Invoke("StopANimating", deathCleanupDelay);
             }
           
 
@@ -170,14 +205,14 @@
 
                 if (isFirsttime)
                 {
-                    Delay = 0.7f;
+                    Delay = firstAttackDelay;
                 }
                 else
                 {
-                    Delay = 1.4f;                
-                }
-                // Only one hit is pending at a time, so an attacking zombie removes 8 health about
-                // every 1.4 s.
+                    Delay = attackInterval;
+                }
+                // Only one hit is pending at a time, so an attacking zombie removes attackDamage
+                // health about every attackInterval seconds (8 every 1.4 s with the defaults).
                 if (!IsInvoking("DoDamage"))
                     Invoke("DoDamage", Delay);
             }
@@ -197,7 +232,7 @@
                 GetComponent<CapsuleCollider>().enabled = false;
                 
                GetComponent<BoxCollider>().enabled = true;
-                Invoke("StopANimating", 1.4f);
+                Invoke("StopANimating", deathCleanupDelay);
             }
         }
     }
